Anyone holding a combined cache object who wants it emptied has to cast it twice, once per service interface, and clear each half separately. Forgetting one half leaves stale tables beside fresh values, or the reverse. We want a single call on the object itself that clears both halves, with a choice to drop only the dynamic tables. The existing per-interface clearing must keep working.

The class wraps a variable-value service and a data-table service, and both of their interfaces declare a ClearCache. Each is implemented explicitly and routed to its own service. That keeps the two apart, but explicit members cannot be reached through the class type, so a caller holding the object has to cast to ICachedVariableValueService, clear, cast to ICachedDataTableService, and clear again. Nothing tells a caller who does only the first that the tables are still cached. PersistentDataCache derives from this base, so anyone holding one of those is in exactly this position.

I want one public member on the base that does both. I could make it a public ClearCache(), since the explicit implementations would still serve the interfaces, but then the same name would clear one half through an interface reference and both halves through the class type. That is a trap at the call site, so I use a distinct plural name, ClearCaches. I also leave the explicit implementations exactly as they are: making either of them clear both services would surprise code that works through one interface and expects the other cache to survive.

The choice about tables is an optional bool, dynamicTablesOnly, defaulting to false. The data-table service already offers ClearDynamicTablesFromCache, so the flag only selects between that call and the service's full ClearCache. Variable values are cleared in either case, because the flag is about tables. An enum covering every combination seems too much: someone who wants only one half cleared can already use the matching interface.

Take an object with one cached variable value, one dynamic table and one other table. Today, casting to ICachedVariableValueService and calling ClearCache reaches only the variable service, so both tables stay until the second cast and call. With the new member, ClearCaches() sends ClearCache to both services, while ClearCaches(true) sends ClearCache to the variable service and ClearDynamicTablesFromCache to the data-table service, which should leave the other table cached. What counts as dynamic remains that service's decision. The values go first, so if that call throws, the exception reaches the caller and the tables are not touched; I see no reason to hide that. Nothing is saved beforehand either. A subclass that persists its contents probably has callers who must run SaveChanges first if they care about pending values, so the summary says so.

The header comment says every other public member forwards to one of the two services, which stops being true, so it needs to name the exception. The remark that a caller must cast to pick a cache still holds, but it should point to the combined call. A test with two fake services should pin down that the default call clears each service once and never asks for the dynamic-only removal, that passing true clears the values and asks only for the dynamic removal, and that clearing through either interface still reaches just its own service.

@@ -1,10 +1,11 @@
 /*
  * Combines one variable-value service and one data-table service into a single object that
  * implements both cache interfaces and IPermanentCache. Subclasses supply SaveChanges and Restore.
- * Every other public member passes its arguments unchanged to one of the two services given to the
- * constructor and returns that service's result. Beyond those two references and the logger, the
- * class keeps no state of its own. No member checks the services for null before forwarding, so
- * the constructor must receive non-null services.
+ * ClearCaches acts on both services in one call. Every other public member passes its arguments
+ * unchanged to one of the two services given to the constructor and returns that service's result.
+ * Beyond those two references and the logger, the class keeps no state of its own. No member
+ * checks the services for null before forwarding, so the constructor must receive non-null
+ * services.
  */
 using System.Collections.Generic;
 using GARDEZO.Core.Common.Cache;
@@ -63,7 +64,7 @@
         /// <summary>
         /// Both cache interfaces declare ClearCache, so each gets its own explicit implementation
         /// routed to its own service. A caller must cast to one interface to choose which cache is
-        /// cleared.
+        /// cleared, or use ClearCaches to clear both.
         /// </summary>
         void ICachedVariableValueService.ClearCache()
         {
@@ -73,6 +74,25 @@
         void ICachedDataTableService.ClearCache()
         {
             CachedDataTableService.ClearCache();
+        }
+
+        /// <summary>
+        /// Clears the cached variable values and the cached tables together. With dynamicTablesOnly
+        /// set, the data-table service is asked to drop only its dynamic tables; variable values are
+        /// cleared either way. Nothing is saved first, so call SaveChanges beforehand if needed.
+        /// </summary>
+        public void ClearCaches(bool dynamicTablesOnly = false)
+        {
+            CachedVariableValueService.ClearCache();
+
+            if (dynamicTablesOnly)
+            {
+                CachedDataTableService.ClearDynamicTablesFromCache();
+            }
+            else
+            {
+                CachedDataTableService.ClearCache();
+            }
         }
 
         public void RemoveTableFromCache(IMtReference index)
